When a module object's default value is reported as illegal, cleaning the EDS file always queues corrections to the object's high and low limits. Sometimes the limits are right and the default is what is wrong, and then the clean alters good data. Let whoever raises such an error ask for the default value to be corrected and the limits left alone. Cleaning must stay as it is unless asked.

EDSClean handles IllegalRange and IllegalDefaultValue in one shared case. Both mark the error correctable and queue high and low limit corrections. For a bad range that is the only sensible answer, because the limits are the fault. For a bad default it is a guess: a default outside its limits can mean the limits are too tight, or that the default was mistyped. The present code always assumes the first, and the code that raises the error has no means of saying otherwise.

The choice has to be stored on the error, because EDSClean is an override that receives only the cleaner and takes no hint about intent. Changing that signature would reach the base class and probably every sibling. I prefer a settable property, _bKeepLimits, which starts out false. The catalogue device code builds these errors with the existing five constructor arguments, and that keeps compiling and keeps its present cleaning result. Always switching IllegalDefaultValue to a default-value correction would be simpler, but it would silently change what an EDS clean does for everyone.

Take module 3, main index 0x6421, sub-index 2, an array object, with IllegalDefaultValue. Today the cleaner gets two entries for that sub-index, HighLimit and LowLimit. With _bKeepLimits left false it gets the same two. With it set to true it gets one entry, DefaultValue for module 3, 0x6421, sub-index 2. If the same object is not an array, the single entry is queued without the sub-index and with the trailing true argument, so the rule in the method's comment, sub-index only for arrays, holds for the new correction too. How the cleaner carries out DefaultValue in that form lives elsewhere and still has to be checked on a real EDS file.

The property must not affect IllegalRange. If the limits themselves are wrong, keeping them would leave nothing useful to correct, so the new branch tests the consistency as well as the property, and a range error with the property set to true still queues both limits. m_bCorrectable is set before the branch, so the error is marked correctable either way. The comment on Equal says it matches on main index, sub-index and module ID, and I leave the new setting out of that: it describes how to repair a fault, not which fault it is. The consequence is that, if a list drops errors that are equal, the first one added probably decides which repair is used, so the property should be set before the error is added.

Tests should use a recording cleaner and pin down the queued operations: a default-value error with the property false and true, each for an array and a plain object, plus a range error with the property true that still yields both limits. The class header and the EDSClean summary both describe the cleaning behaviour, so they need to mention the choice, otherwise they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Reports an object error inside a specific module, adding the module ID to equality, to the
- * position text and to the corrections queued into an EDS cleaner. Otherwise it behaves as
+ * position text and to the corrections queued into an EDS cleaner. A default-value error can
+ * also be told to leave the limits of the object alone. Otherwise it behaves as
  * ObjectError, whose constructor fills the message, code and correctability.
  */
 using System;
@@ -16,6 +17,24 @@
 	public class FixedObjectError : ObjectError
 	{
 		private UInt16 m_usModuleID;
+		private bool m_bKeepLimits = false;
+
+		/// <summary>
+		/// Set to true if the limits of the object are right and an illegal default value is to be
+		/// corrected itself. Has no effect on other consistencies. False by default.
+		/// </summary>
+		public bool _bKeepLimits
+		{
+			get
+			{
+				return m_bKeepLimits;
+			}
+			set
+			{
+				m_bKeepLimits = value;
+			}
+		}
+
 	    /// <summary>
 	    /// Matches only another FixedObjectError with the same main index, sub-index and module ID;
 	    /// the index check is delegated to ObjectError.Equal.
@@ -50,8 +69,9 @@
 
 		/// <summary>
 		/// Range and default-value errors queue high and low limit corrections for the module's
-		/// object, using the sub-index only for arrays. An illegal COB-ID queues a default-value
-		/// correction, and other consistencies queue nothing.
+		/// object, using the sub-index only for arrays. With _bKeepLimits set, a default-value error
+		/// queues a default-value correction instead of the limits. An illegal COB-ID queues a
+		/// default-value correction, and other consistencies queue nothing.
 		/// </summary>
 		public override void EDSClean( IEDSCleaner pEDSFile )
 		{
@@ -60,7 +80,14 @@
 				case CANObjectWrapper.ObjectConsistency.IllegalRange:
 				case CANObjectWrapper.ObjectConsistency.IllegalDefaultValue:
 					m_bCorrectable = true;
-					if( m_bArray )
+					if( m_bKeepLimits && m_eConsistency == CANObjectWrapper.ObjectConsistency.IllegalDefaultValue )
+					{
+						if( m_bArray )
+							pEDSFile.AddObject( m_usModuleID, m_usMainIdx, m_ucSubIdx, EDSFile.Operation.DefaultValue );
+						else
+							pEDSFile.AddObject( m_usModuleID, m_usMainIdx, EDSFile.Operation.DefaultValue, true );
+					}
+					else if( m_bArray )
 					{
 						pEDSFile.AddObject( m_usModuleID, m_usMainIdx, m_ucSubIdx, EDSFile.Operation.HighLimit );
 						pEDSFile.AddObject( m_usModuleID, m_usMainIdx, m_ucSubIdx, EDSFile.Operation.LowLimit );
